RankingSummary only copes with a ranking result that arrives at a convenient moment. If the object is destroyed while a driver or best-time result is pending, its handler stays on the Career event and later writes to labels that are gone. If Refresh is called again before an answer, the handler is registered twice and runs twice. If a result is raised during the refresh request itself, the delta label is activated after the result has already set or hidden it. A pending result should update the display at most once, never after destruction, and always have the last word on the delta.

Refresh adds DriverRankingAvailable and RaceRankingAvailable to two events on Career, asks for fresh values, and relies on each handler to take itself off again. That removal is the last statement of each handler, and nothing else in the class ever removes them. The scheme works when exactly one answer arrives, after Refresh has returned and while the display is still alive. Other timings go wrong in three ways, and all three come from how the wait for an answer is started and ended.

The worst case is destruction. If the summary is destroyed while a request is pending, the event still holds the handler and, through it, the component. When a driver ranking of 9 arrives, the present handler goes straight on to set SkillRanking.text. If the label has been destroyed along with the summary, Unity probably throws at that point. The unsubscribe line at the bottom is then never reached, so the dead handler stays registered and fails again on the next change. An exception there probably also stops any listener queued behind it.

The second case is a repeated Refresh. UIStateRaceOutro holds a RankingSummary and calls Refresh on it, probably each time the outro is entered, so a second call before the first answer is plausible on a slow connection. The += then runs twice. With a ranking of 9, the handler runs twice for one event, setting the text to "9" and calling SetDelta both times. Each run removes one registration, so the count does come back to zero, but the delta label is driven twice for a single result.

The third case is an answer raised inside the request. The comment in Refresh says that subscribing first is meant to catch exactly this, yet ActivateLabel comes after the request. Take a driver result of 0 raised during RefreshDriverRanking. Today the text becomes "??", the delta is hidden, and then ActivateLabel runs on the label that was just hidden, which probably brings it back. With activation placed before the request, the same input gives ActivateLabel, then "??", then Hide, which is the order an answer arriving later already produces.

To end a wait from outside the handler, I need to know which object the handler was added to. The handlers currently look up GameController.RaceController.Career again at removal time. During teardown that path may no longer resolve, and if the career has been replaced in the meantime, the -= goes to the wrong object and silently does nothing. So Refresh takes the career into a local and stores a small delegate that removes the handler from that same instance. A null delegate means that nothing is waiting.

I considered keeping the RaceController in a field and going through its Career on removal. That is a little plainer, but it still assumes the controller returns the same career later. A boolean flag that makes the handler ignore late calls would avoid the label errors, but it would leave the component referenced by the event. Capturing the career covers both concerns at the cost of one closure per request.

The two waits stay separate, because the driver and best-time answers arrive independently and one must not cancel the other. Each gets its own stop method that runs the stored delegate and clears it. Refresh calls it just before subscribing, each handler calls it first, and OnDestroy calls both. Calling it with nothing pending has no effect, which matters because the handlers are public and may be invoked directly; today's -= is equally harmless in that situation.

Moving the removal to the top of the handlers is deliberate. If anything later in the handler throws, the subscription is already gone, so a single failure cannot repeat on every later ranking change. The header comment describes the old order and says nothing about the other two ways a wait can end, so it has to be corrected, and the comment about later changes being ignored moves up with the removal.

I am using OnDestroy rather than OnDisable. A summary that is merely hidden for a moment and shown again should still receive its pending result, and cancelling on disable would leave it with the cached value until the next Refresh. Unity does not call OnDestroy on an object that was never active, so a summary refreshed but never activated is not covered; that seems an unlikely path for a results screen.

One limit remains. After two quick calls to Refresh, the first answer to arrive still ends the wait, even if it belongs to the earlier request, and the later answer is ignored as it is now. For the best-time ranking that could matter if the race changed in between. Telling the answers apart would need the result to say which race it belongs to, and whether BestTimeRanking carries that still has to be checked, so I leave it alone.

A test should pin down four things. Destroying the summary with both requests pending and then raising both events touches no label and leaves no handler behind. Two calls to Refresh followed by one driver result lead to a single SetDelta. A driver result of 0 raised during the request ends with "??" and a hidden delta. Finally, an ordinary late answer of 9 still shows "9", and a further change after it does not alter the display until Refresh is called again.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's driver skill ranking and best-time ranking for the current race, first from
  * cached values and then from fresh results. Refresh subscribes a one-shot handler to each Career
- * change event before asking for a refresh; each handler updates its label and delta, then
- * unsubscribes itself.
+ * change event before asking for a refresh; each handler unsubscribes itself, then updates its
+ * label and delta. A handler that is still waiting is also unsubscribed when Refresh runs again
+ * and when this object is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     private int m_oldDriverRanking;
     private int m_oldRaceRanking;
+
+    // Each removes a waiting handler from the career it was added to; null when none is waiting.
+    private System.Action m_stopDriverRankingWait;
+    private System.Action m_stopRaceRankingWait;
 
     /**
      * Refresh this display.
@@ -37,11 +42,16 @@
         {
             SkillRanking.text = m_oldDriverRanking.ToString();
         }
+        // Activating the delta label before the request leaves the last word on it to the result,
+        // even one raised during the refresh call.
+        SkillRankingDelta.ActivateLabel();
         // Subscribing before the request means a result raised during the refresh call would still
         // be caught.
-        rc.Career.DriverRankingChanged += DriverRankingAvailable;
+        StopWaitingForDriverRanking();
+        var career = rc.Career;
+        career.DriverRankingChanged += DriverRankingAvailable;
+        m_stopDriverRankingWait = () => career.DriverRankingChanged -= DriverRankingAvailable;
         rc.Career.RefreshDriverRanking();
-        SkillRankingDelta.ActivateLabel();
 
         // Track race ranking
         m_oldRaceRanking = rc.Career.GetCachedBestTimeRanking(rc.CurrentRace.RaceId);
@@ -53,13 +63,16 @@
         {
             RaceRanking.text = m_oldRaceRanking.ToString();
         }
-        rc.Career.BestTimeRankingChanged += RaceRankingAvailable;
+        RaceRankingDelta.ActivateLabel();
+        StopWaitingForRaceRanking();
+        career.BestTimeRankingChanged += RaceRankingAvailable;
+        m_stopRaceRankingWait = () => career.BestTimeRankingChanged -= RaceRankingAvailable;
         rc.Career.RefreshBestTimeRanking(rc.CurrentRace.RaceId);
-        RaceRankingDelta.ActivateLabel();
     }
 
     public void DriverRankingAvailable(int ranking)
     {
+        StopWaitingForDriverRanking();
         if (ranking == 0)
         {
             SkillRanking.text = "??";
@@ -74,11 +87,13 @@
             SkillRanking.text = ranking.ToString();
             SkillRankingDelta.SetDelta(delta);
         }
-        GameController.RaceController.Career.DriverRankingChanged -= DriverRankingAvailable;
     }
 
     public void RaceRankingAvailable(BestTimeRanking ranking)
     {
+        // After this unsubscribe, later ranking changes no longer update this display until
+        // Refresh is called again.
+        StopWaitingForRaceRanking();
         // A null result shows ?? and hides the delta instead of showing a number.
         if (ranking == null)
         {
@@ -92,8 +107,32 @@
             RaceRanking.text = ranking.Ranking.ToString();
             RaceRankingDelta.SetDelta(delta);
         }
-        // After this unsubscribe, later ranking changes no longer update this display until
-        // Refresh is called again.
-        GameController.RaceController.Career.BestTimeRankingChanged -= RaceRankingAvailable;
+    }
+
+    /**
+     * Drop any pending results, as the labels they would update are going away.
+     */
+    private void OnDestroy()
+    {
+        StopWaitingForDriverRanking();
+        StopWaitingForRaceRanking();
+    }
+
+    private void StopWaitingForDriverRanking()
+    {
+        if (m_stopDriverRankingWait != null)
+        {
+            m_stopDriverRankingWait();
+            m_stopDriverRankingWait = null;
+        }
+    }
+
+    private void StopWaitingForRaceRanking()
+    {
+        if (m_stopRaceRankingWait != null)
+        {
+            m_stopRaceRankingWait();
+            m_stopRaceRankingWait = null;
+        }
     }
 }
